Project lists can be narrowed to one class with a ready-made filter, but there is no such shortcut for one project manager or one location, so callers must assemble those filters by hand. Offer both in the same style, leaving existing filters unchanged.

Class takes an id, builds a new ProjectFilter, sets ClassID.ID and returns it, so a caller gets a single-class filter in one expression. The filter also carries ProjectManagerID and LocationID, yet neither has a matching preset. Someone who wants the projects of manager 12 has to create a filter, assign ProjectManagerID.ID and then pass it on, which takes several statements where Projects.List otherwise accepts an inline preset such as ProjectFilter.ActiveOnly.

I add ProjectManager and Location as static methods beside Class and give them the same shape. A single method with several optional ids would need some way to say that an id is absent, and the nullable fields already handle that. Small presets keep the call readable, and because each one returns a fresh instance, a caller who wants only active projects of a manager can still call Active.Raise() on the result. Both ids are assigned through ID exactly as Class does it; the fields are probably the same nullable type as ClassID.

With these lines, ProjectFilter.Class(7) still sets only ClassID to 7. ProjectFilter.ProjectManager(12) gives a filter whose ProjectManagerID is 12, and ProjectFilter.Location(3) one whose LocationID is 3, with every other field at its default. That includes Active, so neither preset picks active or inactive projects by itself. I say so in the comments, because a caller could easily expect a manager's list to hold active projects only. An id that matches no project is passed on as it is, just as Class does, and the query decides what comes back.

The opening comment describes the presets in general, so I extend it to say that these three set just one criterion. A test should list projects for one manager and for one location, with projects of another manager and another location present, and expect only the matching ones. It should also include an inactive match, to pin down that Active is left alone.

@@ -2,7 +2,8 @@
  * Collects the criteria for the project list query and turns them into parameters of
  * spProjectList. Each criterion starts out as Null, and the maximum amounts default to
  * Data.MaxSmallMoney. The static presets build a fresh instance on every call, so a caller can
- * adjust one without affecting others. FillParameters reads the server version itself and adds
+ * adjust one without affecting others. Those for a class, project manager or location set just
+ * that one criterion. FillParameters reads the server version itself and adds
  * newer parameters only from the version that knows them.
  */
 using System.Data.SqlClient;
@@ -86,6 +87,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Projects of one project manager. Active keeps its default, so it does not restrict them.
+		/// </summary>
+		static public ProjectFilter ProjectManager(int projectManagerID)
+		{
+			ProjectFilter result = new ProjectFilter();
+			result.ProjectManagerID.ID = projectManagerID;
+			return result;
+		}
+
+		/// <summary>
+		/// Projects of one location. Active keeps its default, so it does not restrict them.
+		/// </summary>
+		static public ProjectFilter Location(int locationID)
+		{
+			ProjectFilter result = new ProjectFilter();
+			result.LocationID.ID = locationID;
+			return result;
+		}
+
 
 		public void FillParameters(SqlConnection openConnection, SqlParameterCollection parameters)
 		{
